When the saved window rectangle no longer lies fully inside the area covered by the screens, restoring throws away the saved size and position and falls back to the defaults. That happens after a monitor is unplugged or the resolution drops. It also happens when the window was simply left hanging a little over a screen edge. Users then lose a size they chose on purpose.

Callers should be able to ask for the saved window to be moved back into view instead, keeping its saved size. The defaults should apply only when it cannot fit. Callers that don't ask should see no change.

Today `Restore` reads left, top, width, height and state from the settings and raises the saved size to the passed minimum. It builds `combinedBounds` as the union of every screen's bounds and tests `combinedBounds.Contains(windowBounds)`. `Contains` needs the whole rectangle to be inside. If it is, the saved placement is applied. If not, the resizable branch calls `SetWindow` with the caller's width, height, left, top and `defaultState`. The NoResize branch keeps the current size but uses the caller's left and top. So one pixel past the right edge costs the user the saved size as well as the saved position, even though the size itself is perfectly usable.

I want an opt-in option that treats an off-screen rectangle as a position problem first. If the saved size fits inside `combinedBounds`, the position is shifted just enough to bring the whole window inside. Only when the size cannot fit does the old fallback run.

I make this an optional `bool moveIntoView = false` parameter on both the constructor and `Restore`. The main window constructs `WindowRestore` with six arguments. That call still compiles and still gets exactly today's behaviour, because the new branch is guarded by the flag.

A settable property would not work here. The constructor calls `Restore` immediately, so a property assigned after construction would come too late to matter.

The shifting goes into one small static helper, `MoveIntoBounds`, used by both branches. It takes the bounds, a width and height, and `ref` left and top. It returns false when the size is NaN or larger than the bounds, and leaves left and top untouched in that case. Otherwise it clamps left into the range from `bounds.Left` to `bounds.Right - width`, and clamps top the same way against `bounds.Top` and `bounds.Bottom`.

The NaN check matters for the NoResize branch. There the size comes from `window.Width` and `window.Height`, which in WPF are NaN when the window is sized automatically. Comparisons with NaN are false, so without the check the clamp would happily produce NaN coordinates. The helper works in doubles, so the clamped values are not truncated the way `windowBounds` truncates for its fit test.

In the resizable branch the helper gets `l_width` and `l_height`, the saved size after raising it to the minimums. If it succeeds, `SetWindow` gets the saved size, the shifted position and `l_state`.

In the NoResize branch the helper gets `m_width` and `m_height`, because that is the size the window will actually have. The fit test still uses the saved size, as before. A failed test followed by a successful shift just keeps the window near its saved spot instead of jumping to the caller's left and top. The state there has already been lowered from Maximized to Normal, and that stays.

Example: one 1920x1080 screen, and saved left 1700, top 100, size 500x500. `windowBounds` spans x from 1700 to 2200, so `Contains` fails. Today the window opens at the defaults: 500x500, at the main window's own Left and Top. With the option, 500 ≤ 1920, so left becomes max(0, min(1700, 1420)) = 1420 and top stays max(0, min(100, 580)) = 100. The window opens at 1420,100 with its saved size.

A second case: a left-hand monitor was removed and the saved left is -3000. The clamp gives left 0. If the saved width were 2500 on that single screen, the helper would return false and the defaults would apply exactly as now.

One limitation I accept is that `combinedBounds` is a union. When screens differ in size, it can include areas that no screen covers. A window moved "into view" could therefore still land in such a gap. That matches the existing fit test, which makes the same assumption, so I keep the two consistent rather than switching only the new path to per-screen checks.

Tests should pin down several cases: the default of false reproduces the current fallback; a shifted window keeps its saved size and state; a rectangle bigger than the bounds still falls back; and a NaN width in the NoResize case falls back instead of producing NaN coordinates. The doc comments on the constructor and on `Restore` also need to mention the new parameter.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// Applies the saved placement immediately; the arguments serve as minimum size and as the
-        /// fallback placement.
+        /// fallback placement. With moveIntoView set, a saved window that lies partly off-screen is
+        /// shifted back into view with its saved size instead of falling back.
         /// </summary>
-        public WindowRestore(Window window, double width, double height, double left, double top, WindowState defaultState) {
-            Restore(window, width, height, left, top, defaultState);
+        public WindowRestore(Window window, double width, double height, double left, double top, WindowState defaultState, bool moveIntoView = false) {
+            Restore(window, width, height, left, top, defaultState, moveIntoView);
         }
 
 
@@ -77,7 +78,27 @@
             m_window.Height = m_height;
         }
 
-        public void Restore(Window window, double width, double height, double left, double top, WindowState defaultState) {
+        // Shifts left/top so a window of the given size lies fully inside bounds.
+        // Returns false when the size is unknown (NaN) or larger than bounds; left/top are then unchanged.
+        static bool MoveIntoBounds(Rectangle bounds, double width, double height, ref double left, ref double top) {
+            if (double.IsNaN(width) || double.IsNaN(height)) {
+                return false;
+            }
+
+            if (width > bounds.Width || height > bounds.Height) {
+                return false;
+            }
+
+            left = Math.Max(bounds.Left, Math.Min(left, bounds.Right - width));
+            top = Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the saved placement. When moveIntoView is true and the saved window does not fit
+        /// on the screens, it is moved into view if its size fits; otherwise the arguments are used.
+        /// </summary>
+        public void Restore(Window window, double width, double height, double left, double top, WindowState defaultState, bool moveIntoView = false) {
             try {
                 m_window = window;
                 //absolute minimum for window to open
@@ -124,6 +145,9 @@
                     // off-screen window gets the defaults.
                     if (combinedBounds.Contains(windowBounds)) {//if all monitors still connected
                         SetWindow(window, l_width, l_height, l_left, l_top, l_state);
+                    } else if (moveIntoView && MoveIntoBounds(combinedBounds, l_width, l_height, ref l_left, ref l_top)) {
+                        //saved size still fits, only the position was off-screen: shift it back into view
+                        SetWindow(window, l_width, l_height, l_left, l_top, l_state);
                     } else {//if some monitors were disconnected, set to their defaults
                         SetWindow(window, width, height, left, top, defaultState);
                     }
@@ -139,6 +163,9 @@
                     }
 
                     if (combinedBounds.Contains(windowBounds)) {//if all monitors still connected
+                        SetWindow(window, m_width, m_height, l_left, l_top, l_state);
+                    } else if (moveIntoView && MoveIntoBounds(combinedBounds, m_width, m_height, ref l_left, ref l_top)) {
+                        //current size fits, only the saved position was off-screen: shift it back into view
                         SetWindow(window, m_width, m_height, l_left, l_top, l_state);
                     } else {//if some monitors were disconnected, set to their defaults
                         SetWindow(window, m_width, m_height, left, top, l_state);
